An object that changes several properties in one operation notifies its subscribers after each single change. A subscriber reacting to the first notification can read the object while it is only half updated, and a property that changes twice is announced twice. Classes built on this base need a way to hold notifications back for the length of such an operation and have them delivered when it finishes, each property name once, in the order first raised. Nested operations should deliver only when the outermost one ends, and ending one that was never started should be an error. Classes that do not use this must notify exactly as today.

At present OnNotifyPropertyChanged does one thing: it copies the handler field to a local and, if that is not null, calls it at once with the given name. NotifyPropertyChanged takes the name from the calling accessor and ends in the same method. So every name raised reaches the subscribers at the moment it is raised, and the class has no state that would let it wait.

That hurts as soon as one operation touches several properties. Suppose a derived method sets Width to 10, Height to 20 and then corrects Width to 12, with each setter notifying. Today the subscribers are called three times, with Width, Height and Width. During the first call Height still has its old value, so anything computed from both is wrong for a moment. With the operation bracketed by BeginPropertyChanges and EndPropertyChanges, nothing goes out until the end, and then the subscribers get Width and Height, once each, while the object already holds 12 and 20.

The need is real for classes on this base. SettingConverter raises RadioButton1, RadioButton2 and RadioButton3 as separate names, and these probably describe one choice. I don't touch that class here; it keeps its immediate notifications until somebody decides to bracket them.

I put the holding back inside the base OnNotifyPropertyChanged and not in NotifyPropertyChanged. Names passed directly to OnNotifyPropertyChanged have to be covered too, and NotifyPropertyChanged reads the frame of its caller, so I would rather not put anything around it. Derived classes also override OnNotifyPropertyChanged and call the base version, and NotifyChanged does so both for the property and for a further target. Since each of those base calls lands in my check, the extra targets are held as well without any work in the subclass.

Delivery must then not go through the virtual method again. If EndPropertyChanges called OnNotifyPropertyChanged for each held name, an override that adds related names would probably add them a second time. So the existing handler copy and call move into a private RaisePropertyChanged, which both the immediate path and the delivery use. When no deferral is open the count is zero, the check falls through, and the same handler gets the same name at the same point as now. A null name stays allowed: the list can hold it, and it is passed on like any other.

Nesting is a plain counter, and only the call that brings it to zero delivers. An end without a begin throws InvalidOperationException, because a negative count would silently leave the next deferral open for nothing. Before delivering I detach the list from the field. A subscriber may set another property or start a deferral of its own while it is being called, and that must not modify the list being walked. If a subscriber throws, the exception leaves EndPropertyChanges and the remaining names are dropped. I accept that, and callers should put the end call in a finally block so that a failure within the operation does not leave the object silent.

The class is a data contract, and the handler field is already marked to stay out of serialization. The two new fields get the same attribute, so the stored form does not change. Deserialization does not run constructors or field initializers, so I create the list only when the first name is held and let the count start from its default of zero. The counter is not guarded against concurrent use. Copying the handler protects only against a subscriber leaving, and a deferral is meant to be opened and closed on the thread that changes the object.

A test should use a small derived class with a recording subscriber. It should pin that the Width, Height, Width sequence gives three names without a deferral and two with one, in first-raised order, that nothing arrives before the outermost end, and that an unmatched end throws. A subscriber that raises a new name during delivery should get that name too, and an instance read back through the data contract serializer should be able to defer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,15 @@
         /// </summary>
         [IgnoreDataMember]
         private PropertyChangedEventHandler prvPropertyChangedHandlers;
+
+        /// <summary>
+        /// The number of open deferrals and the names held back meanwhile. The list is created on
+        /// demand, because deserialization does not run field initializers.
+        /// </summary>
+        [IgnoreDataMember]
+        private int prvDeferralCount;
+        [IgnoreDataMember]
+        private List<String> prvDeferredNames;
         #endregion
 
         #region Events
@@ -74,11 +84,55 @@
         }
 
         /// <summary>
+        /// Holds notifications back until the matching EndPropertyChanges().
+        /// Calls can be nested; close each one in a finally block.
+        /// </summary>
+        protected void BeginPropertyChanges()
+        {
+            prvDeferralCount++;
+        }
+
+        /// <summary>
+        /// Ends a deferral. The outermost call sends each held name once, in the order first raised.
+        /// </summary>
+        protected void EndPropertyChanges()
+        {
+            if (prvDeferralCount == 0)
+                throw new InvalidOperationException("EndPropertyChanges was called without BeginPropertyChanges.");
+
+            prvDeferralCount--;
+            if (prvDeferralCount > 0 || prvDeferredNames == null)
+                return;
+
+            // Detached first, so that a subscriber can raise or defer changes during the loop.
+            List<String> names = prvDeferredNames;
+            prvDeferredNames = null;
+            foreach (String name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
         /// Called when a property has changed
         /// to notify the GUI.
         /// </summary>
         /// <param name="propertyName">The property name. You can pass null.</param>
+        /// <remarks>The name is held back while a deferral is open.</remarks>
         protected virtual void OnNotifyPropertyChanged(String propertyName)
+        {
+            if (prvDeferralCount > 0)
+            {
+                if (prvDeferredNames == null)
+                    prvDeferredNames = new List<String>();
+                if (!prvDeferredNames.Contains(propertyName))
+                    prvDeferredNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        // Not virtual, so that held names do not pass through the overrides a second time.
+        private void RaisePropertyChanged(String propertyName)
         {
             // The handler is copied to a local so that a subscriber removed between the null check
             // and the call cannot cause a null call.
